Every card getter on Player carries its own copy of the rule for choosing between the non-rare and rare asset tables, and the copies have begun to drift: a font color failure is logged as a mini card image failure. Worse, one unparsable font color discards every color configured after it, so a card can lose its default text color over an unrelated typo.

Make that choice in one place for both card images and the font colors. A bad color should cost only itself, with a warning naming it. Image results, image warnings and the null RevisionType exception must stay as they are.

Three getters on Player answer the same question before they do anything else: does this card use the non-rare table or the rare one? LargeCardImageUrl, MiniCardImageUrl and CardFontColors each lowercase RevisionType, read Quality, test for a card that is not Rare and whose revision is "nif", and wrap the lookup in an identical try and catch. Between the two image getters, only the table and the wording of the warning differ.

The copies already show the usual cost. The catch in CardFontColors logs "Failed to get mini player card image.", which is the text from the mini image getter. Anyone reading that warning goes to the wrong section of the asset config. It is harmless at run time, but it shows that the block has been carried from getter to getter without being kept true.

The more serious problem is in how CardFontColors parses. The dictionary is created before the try, and the foreach that calls SharedColor.FromHex sits inside it. The first value that throws leaves the loop for good. The comment there admits it: the result is either empty or holds the colors parsed before a bad hex value. What survives depends on the order in which the config happens to list the keys.

Take a table that yields "name" as "#FFFFFF", then "rating" as "#ZZZZZZ", then "default" as "#222222", and assume FromHex throws on the middle one. Today the returned dictionary holds only "name". GetTopCardFontColor finds no "rating" and goes to the default, but "default" was never reached either, so the text ends up as FONT_DARK. A typo in one color has silently replaced a perfectly good default that was configured one entry later.

With each color parsed on its own, the same table gives "name" and "default". The top text then uses "#222222", which is what the config author asked for when no usable rating color exists. The warning names "rating", so the broken entry can be found without guessing. If "default" itself is the bad value, the fallback is still FONT_DARK, as it should be.

For the selection I want one private generic method, FindCardAsset, that owns the lowercasing, the Quality read, the "nif" rule, the catch and the fallback. Each getter hands it two lookups, one for the non-rare table and one for the rare table, plus the value to return on failure and the description for the warning. The getters then say only what is different about them, which is the table they read.

I pass delegates rather than the table objects because the three tables hold different things: strings for the images and a dictionary of strings for the colors. Delegates let me keep exactly the expressions the getters already use, with no assumption about the config classes behind them. They also keep the indexing deferred, so a missing revision still throws inside the try and not while the arguments are being built.

A smaller alternative would be a boolean property for the rule, leaving the three try blocks where they are. That would centralise the condition but not the handling around it, and the handling is where the drift happened. Another option is to move only the parsing loop out of the font color getter, which cures the lost colors and leaves the wrong warning free to reappear in the next copied getter. Doing both together is not much more code.

The parsing goes into ParseFontColors, which I call from within the lookups passed to FindCardAsset. That placement is deliberate. If the config returns null for a quality, the foreach throws a NullReferenceException, and today that is caught, logged and answered with an empty dictionary. Running the parse inside the shared try keeps that outcome without a separate check. A null color value fails on Trim inside the per-color try, so it costs only that entry.

The null RevisionType case needs care, because it is easy to change by accident. In all three getters ToLower runs before the try, so the NullReferenceException reaches the caller. FindCardAsset keeps the two reads ahead of its own try for that reason. Moving them inside would not even help, since the warning text is built from AssetConfigErrorDetails, whose comment says it needs a non-null RevisionType too.

The image getters should be indistinguishable from outside. A card with RevisionType "NIF" that is not rare still lowercases to "nif" and reads Card.Large.NonRare for its quality; the same card marked rare still reads Card.Large.Rare["nif"]. On failure the large one still logs "Failed to get large player card image." followed by the details and returns null, because the description passed in completes the same sentence. The mini one keeps its text the same way.

Callers need no changes. The large card view model reads LargeCardImageUrl and the three font color methods through a null-conditional on the player, and an extension method reads CardFontColors directly. The property keeps its type and never returns null, so the only thing they can notice is more colors after a bad entry. The cost is one warning per bad color instead of one per table, and since every call to GetTopCardFontColor rebuilds the dictionary, those warnings repeat just as the current one does.

Some comments have to move with the behavior. The remark on LargeCardImageUrl about lowercasing before the try describes a block that now lives in FindCardAsset, so it should point there. The note on GetTopCardFontColor says the "rating" color is used if configured, which needs to say parsable as well, and the one on the default text color should mention a "default" value that does not parse. The overview at the top of the class gets a sentence about skipped colors.

A test should pin the font colors first: a table with a bad value in the middle returns every other key, and a missing revision returns an empty dictionary rather than null. Next come the selection cases, each checked against both images and the colors: non-rare "nif", rare "nif", and a non-rare card of some other revision, which must use the rare table. Finally, a null RevisionType should still throw from all three getters. The asset config is reached statically, so such a test probably needs a way to load known tables, which I still have to check.

@@ -5,7 +5,7 @@
  * card art, gradient and font colors from AlvenixAssetsConfig using the lowercased RevisionType,
  * the Rare flag and a Quality derived from rating. Lookup failures are logged and yield null,
  * transparent or an empty set, and the font color getters fall back through named keys to a
- * default color.
+ * default color. A single font color that does not parse is logged and left out of the set.
  */
 namespace Dratavo.Media.Alvenix.Models
 {
@@ -65,33 +65,19 @@
 
         /// <summary>
         /// A non-rare card of revision "nif" uses the single non-rare table; every other
-        /// combination is looked up by revision in the rare table, then by quality. RevisionType is
-        /// lowercased before the try, so a null RevisionType throws to the caller instead of being
-        /// logged. A lookup failure inside the try is logged and gives null.
+        /// combination is looked up by revision in the rare table, then by quality. The choice is
+        /// made in FindCardAsset; a lookup failure is logged there and gives null.
         /// </summary>
         [JsonIgnore]
         public string LargeCardImageUrl
         {
             get
             {
-                var revision = this.RevisionType.ToLower();
-                var quality = this.Quality;
-
-                try
-                {
-                    if (!this.Rare && revision == "nif")
-                    {
-                        return AlvenixAssetsConfig.Assets2017.Card.Large.NonRare.For(quality);
-                    }
-
-                    return AlvenixAssetsConfig.Assets2017.Card.Large.Rare[revision].For(quality);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn($"Failed to get large player card image. {this.AssetConfigErrorDetails}", ex);
-                }
-
-                return null;
+                return this.FindCardAsset<string>(
+                    quality => AlvenixAssetsConfig.Assets2017.Card.Large.NonRare.For(quality),
+                    (revision, quality) => AlvenixAssetsConfig.Assets2017.Card.Large.Rare[revision].For(quality),
+                    null,
+                    "large player card image");
             }
         }
 
@@ -103,24 +89,11 @@
         {
             get
             {
-                var revision = this.RevisionType.ToLower();
-                var quality = this.Quality;
-
-                try
-                {
-                    if (!this.Rare && revision == "nif")
-                    {
-                        return AlvenixAssetsConfig.Assets2017.Card.Mini.NonRare.For(quality);
-                    }
-
-                    return AlvenixAssetsConfig.Assets2017.Card.Mini.Rare[revision].For(quality);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn($"Failed to get mini player card image. {this.AssetConfigErrorDetails}", ex);
-                }
-
-                return null;
+                return this.FindCardAsset<string>(
+                    quality => AlvenixAssetsConfig.Assets2017.Card.Mini.NonRare.For(quality),
+                    (revision, quality) => AlvenixAssetsConfig.Assets2017.Card.Mini.Rare[revision].For(quality),
+                    null,
+                    "mini player card image");
             }
         }
 
@@ -234,43 +207,13 @@
         {
             get
             {
-                // Created outside the try, so the same dictionary is returned on failure: empty if
-                // the lookup failed, or holding the colors parsed before a bad hex value.
-                var returnValue = new Dictionary<string, SharedColor>();
-                var revision = this.RevisionType.ToLower();
-                var quality = this.Quality;
-
-                try
-                {
-                    Dictionary<string, string> fontColorData;
-
-                    // Same choice as the card images: the non-rare table for non-rare "nif" cards,
-                    // otherwise the rare table by revision.
-                    if (!this.Rare && revision == "nif")
-                    {
-                        fontColorData = AlvenixAssetsConfig.Assets2017.Card.FontColors.NonRare.For(quality);
-                    }
-                    else
-                    {
-                        fontColorData = AlvenixAssetsConfig.Assets2017.Card.FontColors.Rare[revision].For(quality);
-                    }
-
-                    foreach (var kvp in fontColorData)
-                    {
-                        var key = kvp.Key;
-                        var colorValue = SharedColor.FromHex(kvp.Value.Trim());
-
-                        returnValue.Add(key, colorValue);
-                    }
-
-                    return returnValue;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn($"Failed to get mini player card image. {this.AssetConfigErrorDetails}", ex);
-                }
-
-                return returnValue;
+                // Never null: a failed lookup gives an empty dictionary, and a color that does not
+                // parse is only missing from the result.
+                return this.FindCardAsset<Dictionary<string, SharedColor>>(
+                    quality => this.ParseFontColors(AlvenixAssetsConfig.Assets2017.Card.FontColors.NonRare.For(quality)),
+                    (revision, quality) => this.ParseFontColors(AlvenixAssetsConfig.Assets2017.Card.FontColors.Rare[revision].For(quality)),
+                    new Dictionary<string, SharedColor>(),
+                    "player card font colors");
             }
         }
 
@@ -577,8 +520,39 @@
         public static int CONTENT_TYPE = 539;
 
         /// <summary>
-        /// Uses the "rating" font color if configured, else the default from GetDefaultTextColor;
-        /// each call rebuilds CardFontColors.
+        /// The one place that chooses between the card tables: non-rare "nif" cards use the
+        /// non-rare lookup, all others the rare one. RevisionType is lowercased before the try, so
+        /// a null RevisionType throws to the caller; a lookup failure is logged and gives fallback.
+        /// </summary>
+        private T FindCardAsset<T>(
+            Func<Quality, T> nonRareLookup,
+            Func<string, Quality, T> rareLookup,
+            T fallback,
+            string description)
+        {
+            var revision = this.RevisionType.ToLower();
+            var quality = this.Quality;
+
+            try
+            {
+                if (!this.Rare && revision == "nif")
+                {
+                    return nonRareLookup(quality);
+                }
+
+                return rareLookup(revision, quality);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Failed to get {description}. {this.AssetConfigErrorDetails}", ex);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Uses the "rating" font color if configured and parsable, else the default from
+        /// GetDefaultTextColor; each call rebuilds CardFontColors.
         /// </summary>
         public SharedColor GetTopCardFontColor()
         {
@@ -621,8 +595,31 @@
         }
 
         /// <summary>
+        /// Parses each color on its own, so a bad hex value is logged by key and skipped while the
+        /// colors after it are kept.
+        /// </summary>
+        private Dictionary<string, SharedColor> ParseFontColors(Dictionary<string, string> fontColorData)
+        {
+            var returnValue = new Dictionary<string, SharedColor>();
+
+            foreach (var kvp in fontColorData)
+            {
+                try
+                {
+                    returnValue.Add(kvp.Key, SharedColor.FromHex(kvp.Value.Trim()));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Failed to parse player card font color \"{kvp.Key}\". {this.AssetConfigErrorDetails}", ex);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Falls back to AlvenixColors.FONT_DARK when no "default" key exists, which includes the
-        /// empty dictionary returned after a failed lookup.
+        /// empty dictionary returned after a failed lookup and a "default" value that did not parse.
         /// </summary>
         private static SharedColor GetDefaultTextColor(Dictionary<string, SharedColor> playerFontColors)
         {
